The string layout options accept any number without a word. A NaN coordinate, an infinite spacing or a negative box width is stored as if it were fine, and the only symptom is misplaced or missing text much later, far from the code that computed it. When X, Y, Width, Height, Rotation or LineSpacingAdjustment is set to a number that cannot place text, we want a warning in the standard .NET trace output. It should name the property, the old and new values and the resulting layout. Values must still be stored unchanged, nothing may throw, and setting the same bad value again should stay quiet.

The six numeric setters of the layout options each do a single thing: they assign the incoming value to a field. The comment at the top of the file says as much, namely that neither set of options validates its values and that null or negative numbers are stored as given. That is a deliberate and tolerable contract, but it leaves nothing to go on when a number is wrong.

The numbers matter further along. The drawing code moves down by the negated sum of the font's line height and LineSpacingAdjustment, and it hands Width to the routine that encodes justified text. A NaN in either place passes through ordinary arithmetic without an exception. By the time somebody sees a page with text missing or in an odd spot, the assignment that caused it is long gone.

The setter is the one moment when the bad value and the code that computed it are both at hand. So that is where I want the diagnostic. A check at drawing time would know more about the font, but it would point at the drawing call and not at the sum that went wrong, and it would live in another class.

I rule out throwing. Callers may store a negative or infinite number today and get by with it, and the header comment promises that the value is kept. An exception would turn a cosmetic fault into a failed document. Clamping is no better, because it would alter output silently. A warning alongside an unchanged assignment gives the information and leaves the drawing as it is.

For the channel I take Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger handed in through constructors. An application that already attaches a trace listener gets the messages with no further work, and a listener configured to include the call stack will also show which code performed the assignment. The call is compiled in only where the TRACE symbol is defined, which is probably so for this project since it is the usual default, but it is worth checking in the build settings.

The rule for what counts as unusable differs by property. X, Y, Rotation and LineSpacingAdjustment may all be negative for good reasons: a position left of the origin, a turn in the other direction, lines drawn closer together. For these I report only NaN and the two infinities. Width and Height describe the size of a box, so a finite value below zero is reported as well. Zero stays quiet for both, because the comparison is strictly less than zero.

Take options whose Width holds 200, and a caller who subtracts margins of 100 from a space of 85 and sets Width to -15. Under the present lines the field becomes -15 and nothing else happens. Under the new lines the field still becomes -15, and a warning says that PdfStringLayoutOptions.Width changed from 200 to -15, that a box cannot have a negative size and that the value is kept, followed by the whole layout.

Now take a LineSpacingAdjustment of 0 that is set to NaN, perhaps from dividing zero by zero when spreading lines over an empty block. Today the field turns into NaN in silence, and with a line height of 12 the cursor move becomes NaN too. With the new lines the field is NaN just the same, but the trace says it changed from 0 to NaN and is not a finite number. Setting it to -2 instead gives no message either way.

Flooding is the main risk of a diagnostic in a setter. One options object may well be reused for many strings, with the same broken width assigned each time. I therefore keep the previous value and report only when the new one differs from it. The comparison has to use Equals and not the == operator, since NaN is never == to itself and every repeat would otherwise be reported. Moving from one bad value to a different bad one is still reported, which seems right because it is new information.

A property name and a number are thin evidence when a document holds hundreds of strings. Adding the rest of the layout to the message, with the position, size, rotation, spacing, both alignments and the wrapping flag, lets a reader recognise which box it is. The report comes after the assignment, so that description already contains the bad value. Properties set later in the same sequence are not in it yet, which is a limit I accept.

I format all numbers with the invariant culture, using the round-trip format. Otherwise a message from a machine with a decimal comma would read differently from another, and the commas between the fields would blend with those inside the numbers. The text is built only after a value has been found unusable and different, so a normal assignment costs a few comparisons and no allocation.

I considered warning about combinations, such as justified alignment with a width of zero. Setters run one after another, though, so a perfectly good object passes through odd states while it is being filled, and such warnings would often be false. Judging each number on its own has no such problem. The same reasoning keeps the appearance options silent: a missing pen or brush only means something once both are known.

The header comment has to change with this, because saying that the options do not validate would now mislead. It should say that no value is rejected, that the layout options trace a warning for unusable numbers set through their properties, and that the appearance options report nothing. Signatures and property types stay as they are, so existing callers compile as before; the only thing they can notice is the extra trace output.

A test should attach a listener that collects messages and then pin down a few things. Setting Width to -15 yields one message containing the property name and both values, and reading Width back gives -15. Setting it to -15 again adds none. NaN assigned twice to X yields one message, not two. Negative X, Rotation and LineSpacingAdjustment yield none, nor does a zero Height. Positive infinity should be reported for every one of the six. Running one case under a culture with a decimal comma would guard the number format.

@@ -2,9 +2,14 @@
 /*
  * Holds two plain sets of options for drawing a string. One groups the font, pen and brush used to
  * paint it; the other groups the box, alignment, rotation, line spacing and wrapping used to lay
- * it out. Neither validates its values: the properties store whatever they are given, including
- * null or negative numbers.
+ * it out. Neither rejects a value: the properties store whatever they are given, including null or
+ * negative numbers. The layout options write a trace warning when a property is set to a number
+ * that cannot be used to place text, such as NaN or a negative width; the appearance options
+ * report nothing.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace MivaFen.Graphics
 {
 	public class PdfStringAppearanceOptions
@@ -142,7 +147,9 @@
 			}
 			set
 			{
+				double previous = x;
 				x = value;
+				ReportNumber("X", previous, x);
 			}
 		}
 
@@ -154,7 +161,9 @@
 			}
 			set
 			{
+				double previous = y;
 				y = value;
+				ReportNumber("Y", previous, y);
 			}
 		}
 
@@ -166,7 +175,9 @@
 			}
 			set
 			{
+				double previous = width;
 				width = value;
+				ReportSize("Width", previous, width);
 			}
 		}
 
@@ -178,7 +189,9 @@
 			}
 			set
 			{
+				double previous = height;
 				height = value;
+				ReportSize("Height", previous, height);
 			}
 		}
 
@@ -190,7 +203,9 @@
 			}
 			set
 			{
+				double previous = rotation;
 				rotation = value;
+				ReportNumber("Rotation", previous, rotation);
 			}
 		}
 
@@ -202,7 +217,10 @@
 			}
 			set
 			{
+				double previous = lineSpacingAdjustment;
 				lineSpacingAdjustment = value;
+				// A negative adjustment only draws the lines closer together, so it is not reported.
+				ReportNumber("LineSpacingAdjustment", previous, lineSpacingAdjustment);
 			}
 		}
 
@@ -216,6 +234,82 @@
 			{
 				forceLongWordsWrap = value;
 			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Reports a position, angle or spacing that is not a finite number. Negative values are
+		/// ordinary for these and are not reported.
+		/// </summary>
+		private void ReportNumber(string propertyName, double previous, double current)
+		{
+			if (!IsFinite(current))
+			{
+				ReportUnusableValue(propertyName, previous, current, "it is not a finite number");
+			}
+		}
+
+		/// <summary>
+		/// Reports a box size that is negative or not a finite number. Zero is not reported.
+		/// </summary>
+		private void ReportSize(string propertyName, double previous, double current)
+		{
+			if (!IsFinite(current))
+			{
+				ReportUnusableValue(propertyName, previous, current, "it is not a finite number");
+			}
+			else if (current < 0)
+			{
+				ReportUnusableValue(propertyName, previous, current, "a box cannot have a negative size");
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace warning for a value that has already been stored. The value itself is
+		/// left alone.
+		/// </summary>
+		private void ReportUnusableValue(string propertyName, double previous, double current, string reason)
+		{
+			// Storing the same bad value again stays quiet, so that options reused for many strings
+			// do not flood the trace. Equals, unlike ==, treats NaN as equal to NaN.
+			if (current.Equals(previous))
+			{
+				return;
+			}
+
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"PdfStringLayoutOptions.{0} changed from {1:R} to {2:R}: {3}. The value is kept. Layout is now {4}.",
+				propertyName,
+				previous,
+				current,
+				reason,
+				DescribeLayout());
+			Trace.TraceWarning(message);
+		}
+
+		/// <summary>
+		/// Lists all current settings, so that a reader of the trace can tell which box is meant.
+		/// </summary>
+		private string DescribeLayout()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"x={0:R}, y={1:R}, width={2:R}, height={3:R}, rotation={4:R}, line spacing adjustment={5:R}, "
+					+ "horizontal align={6}, vertical align={7}, force long words wrap={8}",
+				x,
+				y,
+				width,
+				height,
+				rotation,
+				lineSpacingAdjustment,
+				horizontalAlign,
+				verticalAlign,
+				forceLongWordsWrap);
 		}
 	}
 }
